When a callback handler writes its own reply to the page response and ends it there, the client also receives whatever page markup was rendered ahead of the control. Such a reply should contain only what the handler sent, because leading markup corrupts it. Ordinary and failed callbacks must answer as they do now.

On a callback request, Render raises Callback and only afterwards calls response.Clear(), which is what drops the page output written before this control. That order works when the handler returns normally. If the handler writes to Page.Response and calls End, a ThreadAbortException leaves the try block, the catch rethrows it, and the later Clear never runs. Whatever the page wrote earlier is still in the buffer and goes out ahead of the handler's reply.

Suppose the page has written "<html><body>" before the control. A handler that does Response.Write("a,b") followed by Response.End() now produces "<html><body>a,b". With the response cleared before the event is raised, the same handler produces "a,b". A handler that writes "ok" to args.Output and returns gives "ok" both before and after.

I clear up front and do not call Clear inside the ThreadAbortException catch, because by then the buffer holds the page markup and the handler's reply together, and clearing there would lose both. The existing Clear after the event has to stay: it discards anything a handler wrote straight to the response before returning normally, and removing it would let that text into replies that do not contain it today. Its comment needs rewording, since page output is no longer what it mainly removes. Clear empties the body only, so headers and cookies set earlier survive as before.

Text placed in args.Output by a handler that then ends the response is still not sent. I leave that alone, since such a handler has taken over the reply and a redirect can arrive by the same route. Several controls derive from CallBack, and I still have to check whether any of their handlers end the response themselves. A test should put markup ahead of the control and pin down two cases: a handler that writes and ends yields exactly its own text, and one that writes to both the response and args.Output, then returns, yields only the args.Output text.

@@ -1,7 +1,9 @@
 /*
  * Answers client callbacks. When the posted WELLEVAN_CallBackID equals ExtendClientID, Render
- * raises Callback with the posted parameters and a text writer. It then replaces the whole
- * response with what was written and ends the request. On other requests the control only
+ * drops the page output written so far and raises Callback with the posted parameters and a
+ * text writer. It then replaces the whole response with what was written and ends the request.
+ * A handler may also write to the response and end it itself; the reply is then only what the
+ * handler wrote there. On other requests the control only
  * registers the script include in PreRender and renders nothing itself. Errors become a 500
  * plain-text reply holding the innermost exception's message.
  */
@@ -78,6 +80,10 @@
 
             _rendering = true;
             HttpResponse response = Page.Response;
+            // Drop the page output written before this control now, not after the event: a handler
+            // that ends the response itself never returns here, and its reply must not follow
+            // half a page.
+            response.Clear();
             StringWriter text = new StringWriter();
             CallBackEventArgs args = new CallBackEventArgs(new HtmlTextWriter(text));
             // With no posted parameters this gives one empty string, so index 0 can always be
@@ -89,13 +95,14 @@
                 if (Callback != null)
                     Callback(this, args);
                 args.Output.Flush();
-                // Clear drops any page output written before this control, so the reply holds only
-                // the callback text.
+                // Clear again: a handler that returns normally answers through Output, so anything
+                // it wrote straight to the response is dropped.
                 response.Clear();
                 response.Write(text.ToString());
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // The handler ended the response itself; what it wrote there is the reply.
                 throw;
             }
             catch (Exception ex)
